When the signed-in user's team details are refreshed in place, nothing tells listeners. The profile stays the same instance, so neither Changed nor Loaded fires, and a screen that shows the league or division keeps old text until it happens to read the profile again.

Code that holds the user context should be notified when a refresh of the current profile gives different team details, and should learn whether the team name, league, conference, division or default sport differs. A refresh that alters nothing stays silent, as does one on a replaced profile. Changed and Loaded keep firing exactly as today.

UserContext has one job, which is to hold the current profile and tell listeners when it changes. The setter of Current does that for replacement: it returns early when the same reference is assigned, and otherwise it stores the value and raises Changed. There is a second way for the profile to change, though. UpdateTeamTelemetry calls ApplyTeamTelemetry on an existing profile, which overwrites fields such as DefaultSportName on the same instance. No event is raised on that path.

The header comment states that a refresh in place keeps both the instance and its equality unchanged. That is useful, because a refresh does not look like a new sign-in. It also means that a listener has no means of noticing the refresh. Assigning the same profile to Current again would not help either, because the reference check in the setter returns before anything is raised.

The offline data provider checks whether Current is already a UserProfile with the same UserId as the loaded user, and otherwise builds a new profile from the user and the team. The matching case is probably where the refresh in place happens. The provider also assigns a profile built from only a user id and a name, so a first refresh may well be the moment when the team details arrive at all.

The simplest remedy would be to raise Changed after each refresh. I decide against it. Changed means today that Current was replaced or that RaiseChanged was called, and its comment mentions switching the offline database. Listeners may do heavy work on it, such as reloading everything. Firing it for a corrected league name would alter what existing subscribers get, so the refresh needs an event of its own.

I therefore add TeamDetailsChanged to UserContext. UserProfile gets an internal event with the same name, and the context forwards it. The profile is the right place to detect the difference, because it alone sees its values before and after the refresh. The context is the right place to publish it, because that is where listeners already subscribe, and they should not have to move a subscription each time Current is replaced.

The setter has to manage that inner subscription. It detaches from the previous profile before it stores the new value, and it attaches to the new one directly afterwards. Hence a late refresh of a profile that is no longer current reaches nobody through this context, which is right, since those details belong to a session that has been replaced. The early return for an identical reference also guarantees that the same handler is never attached twice.

The order inside the setter matters as well. The handler is attached before Changed is raised, so if a Changed listener starts a refresh straight away, the result is still reported. Current is typed as IUserProfile, so the setter tests for UserProfile before it attaches or detaches. Another implementation of the interface can still be assigned, and it simply never causes the new event.

A bare notification would be enough to redraw a label, but a listener that loads league standings should not reload them because a division was renamed. The event therefore carries a TeamDetailsChange value, a flags enum with TeamName, League, Conference, Division and DefaultSport. League, Conference and Division each cover the id and the name together, because either one differing makes what a listener holds stale. One refresh can set several flags, and listeners get a single call for it.

Inside UpdateTeamTelemetry I capture the details, call ApplyTeamTelemetry exactly as now, capture again and compare. The alternative is to compare at each assignment within ApplyTeamTelemetry, but that would mix detection into code that also serves to fill the fields. Capturing around the call keeps the assignment rules untouched. It also ensures that the event is raised only once all fields are set, so a listener never reads a new league beside an old division.

Take a current profile with LeagueId "L1" and LeagueName "Valley", and a refresh that gives "L2" and "Coast" with everything else equal. Under the present lines the profile holds the new values and no listener is called. Under the new lines the profile holds the same new values, and TeamDetailsChanged is raised once with League. If the same refresh runs again, the two captures are equal, the result is None, and nothing is raised.

A refresh without a team deserves a closer look. That branch sets only DefaultSportName, and the team fields keep their earlier values. Suppose DefaultSportName is "baseball" and the user's sport id now maps to "softball", while the team is null. The present lines change the property silently, whereas the new lines report DefaultSport alone. I keep the rule as it is and extend its comment to say that such a refresh can report nothing else.

Two consequences are worth knowing. The event is raised synchronously within the refresh, so it arrives on whichever thread performs the refresh, and an exception thrown by a listener reaches the caller of UpdateTeamTelemetry. Changed and Loaded are likewise invoked directly from the setter, so I follow that pattern and do not add dispatching or catching for this one event.

The IUserContext interface stays as it is, because extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the new event, and it needs the UserContext instance to subscribe. Whether the interface should offer the event too still has to be checked against its other implementers. Existing callers keep compiling, since UpdateTeamTelemetry keeps its signature and the new members only add to the two classes.

Tests should pin down that a refresh with a different league raises TeamDetailsChanged once with League, and that Changed and Loaded stay silent during it. They should also cover an identical refresh that raises nothing, a division whose name alone differs, and a refresh without a team that changes only the sport. For the setter, one test should replace the profile, refresh the old one and expect silence. Another should refresh the profile from a Changed listener and expect the report.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's profile and tells listeners when it changes. Setting a different
  * instance raises Changed and, for a non-null value, also Loaded, so listeners can wait for a real
  * profile. UserProfile carries the user's ids, scopes and team details. The team details can be
- * refreshed in place, which keeps both the instance and its equality unchanged.
+ * refreshed in place, which keeps both the instance and its equality unchanged. When such a refresh
+ * gives the current profile different details, the context raises TeamDetailsChanged instead of
+ * Changed.
  */
 using System.Globalization;
 using Pelberia.Baseball.DataBuilders;
@@ -27,7 +29,19 @@
             // nothing, while a new but equal UserProfile still raises the events.
             if (_current == value) return;
 
+            // Follow only the profile that is current. The handler is attached before Changed fires,
+            // so a refresh started by one of its listeners is reported as well.
+            if (_current is UserProfile previous)
+            {
+                previous.TeamDetailsChanged -= OnTeamDetailsChanged;
+            }
+
             _current = value;
+
+            if (value is UserProfile profile)
+            {
+                profile.TeamDetailsChanged += OnTeamDetailsChanged;
+            }
 
             // Changed fires first and also fires for null, as on logout; Loaded follows only for a
             // non-null profile.
@@ -44,9 +58,33 @@
     public event Action? Loaded;
 
     /// <summary>
+    /// Raised after a refresh in place gave the current profile different team details. The argument
+    /// names the parts that differ. The refresh itself raises neither Changed nor Loaded, because
+    /// Current is still the same instance.
+    /// </summary>
+    public event Action<TeamDetailsChange>? TeamDetailsChanged;
+
+    /// <summary>
     /// Raises Changed without replacing Current, as SwitchOfflineDatabase does.
     /// </summary>
     public void RaiseChanged() => Changed?.Invoke();
+
+    private void OnTeamDetailsChanged(TeamDetailsChange change) => TeamDetailsChanged?.Invoke(change);
+}
+
+/// <summary>
+/// The parts of the team details that a refresh in place altered. League, Conference and Division
+/// each cover the id and the name.
+/// </summary>
+[Flags]
+public enum TeamDetailsChange
+{
+    None = 0,
+    TeamName = 1,
+    League = 2,
+    Conference = 4,
+    Division = 8,
+    DefaultSport = 16,
 }
 
 public sealed class UserProfile : IUserProfile, IEquatable<UserProfile>
@@ -102,6 +140,12 @@
     // Bootstrap data
     public string? DefaultSportName { get; private set; }
 
+    /// <summary>
+    /// Raised by UpdateTeamTelemetry when it altered any detail. UserContext forwards it for the
+    /// current profile.
+    /// </summary>
+    internal event Action<TeamDetailsChange>? TeamDetailsChanged;
+
     public override string ToString() => $"{GetType().Name}: {UserName}";
 
     /// <summary>
@@ -120,7 +164,8 @@
 
     private void ApplyTeamTelemetry(Team? team, string? userSportId)
     {
-        // Without a team, only the sport name is set; the team fields keep any earlier values.
+        // Without a team, only the sport name is set; the team fields keep any earlier values. Such a
+        // refresh can therefore report no change other than DefaultSport.
         if (team == null)
         {
             DefaultSportName = MapSportName(userSportId);
@@ -139,8 +184,50 @@
         DefaultSportName = MapSportName(userSportId ?? team.Sport?.Id);
     }
 
+    /// <summary>
+    /// Refreshes the team details in place. TeamDetailsChanged is raised once, after all fields are
+    /// set, and only if at least one of them differs from before.
+    /// </summary>
     internal void UpdateTeamTelemetry(Baseball.Model.User bbUser, Team? team)
-        => ApplyTeamTelemetry(team, bbUser.SportId);
+    {
+        var before = CaptureTeamDetails();
+
+        ApplyTeamTelemetry(team, bbUser.SportId);
+
+        var change = CaptureTeamDetails().DifferenceFrom(before);
+        if (change != TeamDetailsChange.None)
+        {
+            TeamDetailsChanged?.Invoke(change);
+        }
+    }
+
+    private TeamDetails CaptureTeamDetails() => new(
+        TeamName,
+        (LeagueId, LeagueName),
+        (ConferenceId, ConferenceName),
+        (DivisionId, DivisionName),
+        DefaultSportName);
+
+    private readonly record struct TeamDetails(
+        string? TeamName,
+        (string? Id, string? Name) League,
+        (string? Id, string? Name) Conference,
+        (string? Id, string? Name) Division,
+        string? DefaultSportName)
+    {
+        public TeamDetailsChange DifferenceFrom(TeamDetails other)
+        {
+            var change = TeamDetailsChange.None;
+
+            if (TeamName != other.TeamName) change |= TeamDetailsChange.TeamName;
+            if (League != other.League) change |= TeamDetailsChange.League;
+            if (Conference != other.Conference) change |= TeamDetailsChange.Conference;
+            if (Division != other.Division) change |= TeamDetailsChange.Division;
+            if (DefaultSportName != other.DefaultSportName) change |= TeamDetailsChange.DefaultSport;
+
+            return change;
+        }
+    }
 
     /// <summary>
     /// Returns null when no name is found; otherwise the name lower-cased with the invariant
